The condition classes are described as nodes of a condition tree, yet no node can hold another condition. Every condition is a leaf, so a game screen cannot say "either the player selected something or the time ran out", or "until the delay runs out". TypeWrapperOr and TypeWrapperNot look as if they do this, but they only test two operand values. We want nodes that combine other conditions with all-of, any-of and negation, nested to any depth. Updating the root each frame should keep every delay below it counting. The leaf classes should keep behaving exactly as they do now.

Today Condition is an abstract node with Update, isSatisfied and type, and every concrete subclass is a leaf. ConditionAlwaysTrue returns true. ConditionTimeDelay subtracts ElapsedGameTimeInMilliseconds on each Update and is satisfied once its count is zero or below. The TypeWrapperComparison family holds two TypeWrapper operands and hands the test to them. Nothing in the hierarchy holds a Condition, so the "tree" in the class summary is really a flat set of leaves.

Callers build their logic by adding conditions to a conditionsContainer list: a TypeWrapperEqual on the game mode, a ConditionTimeDelay for an input delay, a TypeWrapperOr on a sprite state. That container probably requires every entry to be satisfied, so AND is the only combination a screen can express. "Selected or timed out" cannot be written. Neither can "still waiting", which is the negation of a delay.

The names make this worse. TypeWrapperOr and TypeWrapperNot sit in the same enum as the other kinds, as CT_OR and CT_NOT, and read like logical operators over conditions. They are not. TypeWrapperOr returns whatever val_1.or(val_2) gives. Callers use it with a sprite state and a bit array built from SS_SELECTED, so it is probably a bit test on two values. TypeWrapperNot is likewise whatever val_1.not(val_2) returns. Neither can take a delay or another comparison as input.

I want three new node kinds. One is satisfied when all of its children are, one when any child is, and one inverts a single child. The first two share their storage and their Update behaviour, so they get a small abstract base, ConditionComposite. It holds a List of child conditions, filled from a params array in the constructor. An Add method covers trees built up in steps; it returns the node so calls can be chained. A Count property lets a caller check what was built. List needs System.Collections.Generic, so that using joins the existing using System.

I considered making the inverter a composite with one child, or reusing TypeWrapperNot. TypeWrapperNot takes TypeWrapper operands and its meaning comes from TypeWrapper, so it cannot be bent to wrap a Condition without changing what it does for current callers. A composite with a list but a rule of exactly one child invites misuse. So ConditionInvert is a plain Condition holding one inner Condition. Its Update forwards to that condition and its isSatisfied returns the negation.

The most important rule is in Update. The composite passes Update on to every child on every frame, whatever the current result. isSatisfied can short-circuit safely, because none of the existing isSatisfied implementations change state. ConditionTimeDelay only reads its count there. But if Update stopped at the first satisfied child of an any-of node, a delay further down would freeze. It would then fire late, or never, when the tree is reused. So the loop in Update touches every child and never looks at results. ConditionInvert always forwards its Update too. The comment above the abstract Update says a CT_DELAY instance must be updated every frame. I extend it to say that composite nodes pass the update down, so updating the root is enough.

Empty composites need a defined answer. An all-of with no children is satisfied, just like ConditionAlwaysTrue, because the loop finds no unsatisfied child and returns true. An any-of with no children is never satisfied, because the loop finds nothing and returns false. These are the usual vacuous results, and I write both into the class summaries so nobody has to guess.

The enum gets CT_ALL, CT_ANY and CT_INVERT. The enum's own comment says new kinds belong before CT_MAX, so they go after CT_NOT. Every existing value keeps its number. Only CT_MAX moves, which is its intended role as an end marker. I do not reuse CT_OR or CT_NOT, because callers that switch on type() would then mix up a bit test with a logical combinator.

Two worked examples pin down the behaviour. First, an any-of node holds a TypeWrapperEqual on gameMode against GM_IN_PLAY and a ConditionTimeDelay of 1000, with 16 ms frames, and the game is not in play. After 62 updates the delay holds 1000 − 992 = 8, so both children are false and the node is false. On the 63rd update the delay reaches −8 and the node becomes true. This matches the 1008 ms the ConditionTimeDelay summary already gives. Today the only way to combine the two is the container's AND, which stays false as long as the game is not in play.

Second, a ConditionInvert around a ConditionTimeDelay of 500, again with 16 ms frames. After 31 updates the count is 500 − 496 = 4, so the delay is unsatisfied and the inverter reads true. On the 32nd update the count is −12 and the inverter reads false. With a delay of 0 the inverter is false before any update, because the delay is already satisfied. I add a sentence to the ConditionTimeDelay summary saying that inside an inverter it reads as satisfied until the count runs out. That is the mirror of what the summary already states.

The leaf classes keep their behaviour. No Update, isSatisfied or type body changes in ConditionAlwaysTrue, ConditionTimeDelay or the TypeWrapper classes. Every current call adds a leaf to a container, so it compiles and behaves as before. I add doc comments to TypeWrapperOr and TypeWrapperNot to point readers who want logical or and not to ConditionAny and ConditionInvert. I also note on TypeWrapperComparison that these nodes are leaves holding operands. None of this changes what those classes return.

I add no null check on children. TypeWrapperComparison does not check its operands either, and a guard would be a separate concern. A null child surfaces as an exception on the first Update. A node added as its own descendant would recurse without end. That is a caller error I document implicitly by describing the tree as nested, not cyclic.

Tests should fix several things. A delay inside an any-of keeps counting after a sibling is already satisfied; flip the sibling back and check the delay fires on schedule. An all-of turns true only on the frame its last child does. The empty all-of and empty any-of give true and false. Double inversion returns the child's own answer. Each new class's type() returns its own new enum value, and the old kinds still return the values they did.

@@ -1,11 +1,15 @@
 using System;
+using System.Collections.Generic;
 using Core;
 
 namespace Core
 {
     /// <summary>
-    /// Node of a condition tree. Callers run Update every frame, then ask isSatisfied; type() lets
-    /// them tell node kinds apart without casting.
+    /// Node of a condition tree. Leaves test a time delay or a pair of TypeWrapper operands;
+    /// ConditionAll, ConditionAny and ConditionInvert hold other conditions as children and
+    /// combine their results, so nodes can be nested to any depth. Callers run Update every frame
+    /// on the root, which passes it down to every child, then ask isSatisfied; type() lets them
+    /// tell node kinds apart without casting.
     /// </summary>
     public abstract class Condition
     {
@@ -28,12 +32,18 @@
             CT_DOES_NOT_CONTAIN,
             CT_OR,
             CT_NOT,
+            CT_ALL,
+            CT_ANY,
+            CT_INVERT,
             CT_MAX
         };
 
         //in the case of a CT_DELAY condition
         //the instance of a condition tree must
         //be updated every frame
+        //composite nodes pass the update on to
+        //all of their children, so updating the
+        //root of the tree is enough
         public abstract void Update(GameModelTime gameModelTime);
 
         //the evaluation of the subclassed condition
@@ -60,7 +70,7 @@
     /// Counts down in milliseconds and is satisfied once the count reaches zero or below, so
     /// overshooting a frame still counts. For example, a delay of 1000 with 16 ms frames is
     /// satisfied on the 63rd update (1008 ms). A delay of zero or less is satisfied before any
-    /// update.
+    /// update. Wrapped in a ConditionInvert it reads as satisfied until the count runs out.
     /// </summary>
     public class ConditionTimeDelay : Condition
     {
@@ -78,8 +88,106 @@
     }
 
     /// <summary>
+    /// Base for nodes that own other conditions. Update is passed on to every child on every
+    /// frame, whatever the current result, so a delay nested anywhere below keeps counting.
+    /// </summary>
+    public abstract class ConditionComposite : Condition
+    {
+        protected List<Condition> children = new List<Condition>();
+
+        public ConditionComposite(string name, params Condition[] _children) : base( name )
+        {
+            foreach (Condition child in _children)
+            {
+                children.Add(child);
+            }
+        }
+
+        /// <summary>
+        /// Appends a child after construction, for trees built up in steps. Returns this node so
+        /// calls can be chained.
+        /// </summary>
+        public ConditionComposite Add(Condition child)
+        {
+            children.Add(child);
+            return this;
+        }
+
+        public int Count { get { return children.Count; } }
+
+        public override void Update(GameModelTime gameModelTime)
+        {
+            foreach (Condition child in children)
+            {
+                child.Update(gameModelTime);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Satisfied when every child is satisfied. With no children it is satisfied, in the same way
+    /// as ConditionAlwaysTrue.
+    /// </summary>
+    public class ConditionAll : ConditionComposite
+    {
+        public ConditionAll(string name, params Condition[] _children) : base( name, _children ) { }
+        public override bool isSatisfied()
+        {
+            foreach (Condition child in children)
+            {
+                if (!child.isSatisfied())
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        public override Type type() { return Type.CT_ALL; }
+    }
+
+    /// <summary>
+    /// Satisfied when at least one child is satisfied. With no children it is never satisfied.
+    /// </summary>
+    public class ConditionAny : ConditionComposite
+    {
+        public ConditionAny(string name, params Condition[] _children) : base( name, _children ) { }
+        public override bool isSatisfied()
+        {
+            foreach (Condition child in children)
+            {
+                if (child.isSatisfied())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        public override Type type() { return Type.CT_ANY; }
+    }
+
+    /// <summary>
+    /// Satisfied exactly when the wrapped condition is not. Update is always passed on, so a
+    /// wrapped delay keeps counting.
+    /// </summary>
+    public class ConditionInvert : Condition
+    {
+        Condition inner;
+        public ConditionInvert(string name, Condition _inner) : base( name )
+        {
+            inner = _inner;
+        }
+        public override void Update(GameModelTime gameModelTime)
+        {
+            inner.Update(gameModelTime);
+        }
+        public override bool isSatisfied() { return !inner.isSatisfied(); }
+        public override Type type() { return Type.CT_INVERT; }
+    }
+
+    /// <summary>
     /// Holds two operands and defers the test to TypeWrapper. Update does nothing here because the
-    /// result depends only on the operands' current values.
+    /// result depends only on the operands' current values. These nodes are leaves of the tree:
+    /// they hold operand values, not child conditions.
     /// </summary>
     public abstract class TypeWrapperComparison : Condition
     {
@@ -93,6 +201,10 @@
         }
     }
 
+    /// <summary>
+    /// The result is whatever val_1.or(val_2) returns, a test on two operand values such as a
+    /// sprite state. It does not combine conditions; for "either condition" use ConditionAny.
+    /// </summary>
     public class TypeWrapperOr : TypeWrapperComparison
     {
         public TypeWrapperOr(string name, TypeWrapper _val_1, TypeWrapper _val_2) : base(name, _val_1, _val_2) { }
@@ -103,6 +215,8 @@
 
     /// <summary>
     /// The result is whatever val_1.not(val_2) returns; this class adds no logic of its own.
+    /// It tests two operand values and does not negate another condition; for that use
+    /// ConditionInvert.
     /// </summary>
     public class TypeWrapperNot : TypeWrapperComparison
     {
